The workbook node's text carries the number of reviews waiting for the current user, and selecting the node refreshes the review display. Once the node is selected, its keyboard handling offers no way to ask for a fresh state, so the user has to click away and back. Pressing F5 on the node should refresh the review display just as selecting it does, without taking F5 from anything else that listens for it.

NotifySelected routes AppCommandTypes.RefreshReviewDisplay through UICommandRoutingEngine and then calls the base. That is the node's own trigger for a fresh review display, and it is tied to the selection event. HandleKeyboardShortcut knows one key, Delete, which goes to MyPopupMenu.DeleteItem(); everything else falls into the default branch and returns false. A user who stays on the node while reviews come due or get finished therefore has no key here that brings the number up to date. TreeReviewHelper also calls UpdateToNode on this holder, so there is at least one other path to a refresh, but it is not one the user starts from this node's keyboard handling.

F5 is the usual Windows key for this, so I add a case for it. I could call UpdateToNode directly from that case, but it would refresh only this node. The header comment says the command updates the node while routing goes on, so other receivers probably refresh as well, and F5 should have the same reach as selecting. I therefore move the routing call into a small private method used by both NotifySelected and the new case. Selection still routes the same command with IterateKind.Linear, and still before the base call.

The return value needs thought. Today Keys.F5 returns false, which leaves the key to other handlers. If I returned true, the node might swallow a wider refresh bound to F5 elsewhere in the application; whether one exists still has to be checked. Returning false after routing keeps that path as it is. The cost is that reviews might be refreshed twice if such a handler also covers them, which seems acceptable. The shared return true after the switch no longer fits, so each case now returns its own result, and the comment about Delete being the only handled key has to change with it. The header comment should mention F5 too.

With Keys.F5, the present code takes the default branch, routes nothing and returns false; the new code routes RefreshReviewDisplay once and still returns false. With Keys.Delete, both versions call DeleteItem() and return true. Keys.Control | Keys.F5 is a different value from Keys.F5, so it matches neither case and returns false without a refresh, as it does now. Holding F5 down may route the command repeatedly if the tree forwards key repeats; I leave that alone, since each pass asks for the same refresh.

A test should pin down that F5 routes the command exactly once and returns false, that Delete returns true and routes no refresh, that an unrelated key does neither, and that selecting the node still routes the command before the base notification. It also needs checking by hand that the tree really forwards F5 to HandleKeyboardShortcut; it probably does, given that the method takes any Keys value and rejects most of them itself.

@@ -3,7 +3,8 @@
  * combines the project's workbook name with the number of reviews waiting for the current user.
  * Selecting it routes a refresh-review command, which updates the node itself while routing goes
  * on, and its dashboard shows the personal workbook control under the node's text. The Delete key
- * is passed to its popup menu.
+ * is passed to its popup menu. The F5 key routes the same refresh-review command as selecting the
+ * node and stays available to other handlers.
  */
 using DevExpress.XtraTreeList.Nodes;
 using SybeNix.Main.CommandRouting;
@@ -158,8 +159,7 @@
 
     public override void NotifySelected()
     {
-        // Fällige Reviews im Client anzeigen
-        UICommandRoutingEngine.Current.ExecuteCommand(AppCommandTypes.RefreshReviewDisplay, IterateKind.Linear);
+        RouteRefreshReviewDisplay();
 
         base.NotifySelected();
     }
@@ -169,14 +169,27 @@
         switch (keys)
         {
             case Keys.Delete:
-                // Only the Delete key is handled here and returns true; any other key returns
-                // false so other handlers can take it.
+                // Only the Delete key is used up here and returns true.
                 MyPopupMenu.DeleteItem();
-                break;
+                return true;
+            case Keys.F5:
+                // Refreshes the reviews while the node stays selected. Returns false on purpose,
+                // so that a wider refresh bound to the same key still gets it.
+                RouteRefreshReviewDisplay();
+                return false;
             default:
+                // Any other key is left to other handlers.
                 return false;
         }
-        return true;
+    }
+
+    /// <summary>
+    /// Routes the refresh-review command, both when the node is selected and on F5.
+    /// </summary>
+    private static void RouteRefreshReviewDisplay()
+    {
+        // Fällige Reviews im Client anzeigen
+        UICommandRoutingEngine.Current.ExecuteCommand(AppCommandTypes.RefreshReviewDisplay, IterateKind.Linear);
     }
     #endregion Methods
 } //class WorkbookTreeItemHolder
